The HUD rebuilds the level number, arrow count, score and timer strings on every frame, even when nothing has changed. That allocates garbage every frame on mobile and causes GC hitches. Labels should update only when their displayed value actually changes.

Every frame, `Update` sets `LevelNO.text` from `SceneManager.GetActiveScene().buildIndex.ToString()`, `ArrowCount.text` from `ArrowForLevel.ToString()`, `ScoreText.text` from `score.ToString()` and `timerText.text` from `timeLeft.ToString("f1")`. Each call makes a new string. Assigning `Text.text` a different string also marks the UI graphic dirty, so the canvas may rebuild. The level number can never change within a scene. Arrows and score change only when the player shoots, scores or buys more arrows. The timer text only changes when its tenths digit rolls over, which is at most ten times a second. At 60 fps that is a lot of wasted strings.

The level number is the same value as `CurrentLevel`, which `Start` already reads from the build index. So I write `LevelNO.text` once at the end of `Start` and drop the per-frame scene lookup. For the other three labels I keep the last shown value in an int field and only reformat when the new value differs. The fields start at `int.MinValue`, so the first `Update` always writes the real values. I prefer this to throttling the labels on a fixed interval, because a throttle would show a stale arrow count or score right after a shot.

`score` is an int, since it is added to `PlayerPrefs.GetInt` and passed to `SetInt`. `ArrowForLevel` is compared with 0 and incremented by 3, so it is probably an int too; that still has to be checked for the field type to compile. For the timer I compare `Mathf.RoundToInt(timeLeft * 10f)`, which tracks the tenth that "f1" displays. The text itself is still produced by `timeLeft.ToString("f1")`, so the format stays the same.

Example with `timeLeft` going from 49.98 to 49.96 over two frames. Today both frames build "50.0". With the cache, the key is 500 both times, so only the first frame writes the text. When `timeLeft` reaches 49.94, the key becomes 499 and the label shows "49.9". When `OnCoinsClick` adds 3 arrows, `ArrowForLevel` differs from the cached value and `ArrowCount` updates on the next frame. A test should check that the labels show the starting arrows, score and time after the first frame, and that they reflect changes to `ArrowForLevel` and `score`.

@@ -96,7 +96,16 @@
         // The arrow count and help text come from the same level entry as the timer.
         GameManager.instance.ArrowForLevel = data.Levels[CurrentLevel - 1].ArrowForLevel;
         HelpText.text = data.Levels[CurrentLevel - 1].Info;
-    }
+        // The level number cannot change within a scene, so it is written once.
+        LevelNO.text = CurrentLevel.ToString();
+    }
+    /// <summary>
+    /// Values last written to the HUD labels; Update only rebuilds a label's text when its value
+    /// changes. They start at int.MinValue so the first frame always writes.
+    /// </summary>
+    int shownArrows = int.MinValue;
+    int shownScore = int.MinValue;
+    int shownTenths = int.MinValue;
     private void Update()
     {
         // The flag is written to Time.timeScale every frame, so setting isGamePaused is what keeps
@@ -119,10 +128,23 @@
         labelAlpha = Mathf.Lerp(labelAlpha, 0, Time.deltaTime);
         Level.color = new Color(1, 1, 1, labelAlpha);
         LevelNO.color = new Color(1, 1, 1, labelAlpha);
-        LevelNO.text = SceneManager.GetActiveScene().buildIndex.ToString();
-        ArrowCount.text = GameManager.instance.ArrowForLevel.ToString();
-        ScoreText.text = GameManager.instance.score.ToString();
-        timerText.text = timeLeft.ToString("f1");
+        if (GameManager.instance.ArrowForLevel != shownArrows)
+        {
+            shownArrows = GameManager.instance.ArrowForLevel;
+            ArrowCount.text = shownArrows.ToString();
+        }
+        if (GameManager.instance.score != shownScore)
+        {
+            shownScore = GameManager.instance.score;
+            ScoreText.text = shownScore.ToString();
+        }
+        // The timer shows tenths, so its text only needs rebuilding when that digit changes.
+        int tenths = Mathf.RoundToInt(timeLeft * 10f);
+        if (tenths != shownTenths)
+        {
+            shownTenths = tenths;
+            timerText.text = timeLeft.ToString("f1");
+        }
         // A win is all apples gone while the game is not over and the win screen is not up yet;
         // Active runs after a one-second delay.
         if (GameManager.instance.GameOver == false && GameManager.instance.ApplesInScene == 0 && GameWonUi.activeSelf == false)
